Reading a scanned passport or cartridge code repeats the same steps by hand for every field. Each nameplate value takes a lookup, a local that is never used again and an assignment, and the validators spell out the same single-character and factor checks over and over with small differences in style. A wrong pairing or index is easy to introduce and hard to spot. Please simplify this so that each field's mapping and each rule is stated once. The codes accepted, the values written, their order and the returned messages must all stay the same.

The part that fills the models after a successful passport scan is long for what it does. For each of the thirteen bearing fields it calls GetNameplate with a property type, stores the result in a local, and on the next line assigns PrimaryValue from the matching member of bearingInfo. No local is read again after its assignment, so thirteen names exist only to carry a reference across one line break. The cartridge side does the same thing six more times with cartridgeInfo.

That shape costs more than space. What a reader wants to verify is a pairing: which property type receives which decoded value. Today that pairing is split over two lines and joined by a local whose name may or may not agree with either end. If someone copies a pair and forgets to rename one of its three parts, the code still compiles and a value lands in the wrong model. With the property type and the value side by side, such a slip is much easier to see.

The validators have a similar problem. Three passport fields and two cartridge fields are single-character codes, and each check repeats the length test, the table lookup and the index of the part, with the index written twice per condition. The lookups do not even agree on style: some use ContainsKey and others use Keys.Contains for the same question. The reader has to work out whether that difference means something, and it does not.

The four factor fields are the plainest repetition. Parts 7, 8, 9 and 10 go through an identical condition, a length below one or a failed IsFactorValid, and each one returns false. Only the index changes, and it appears twice per line, so a mistyped index would silently leave one factor unchecked while checking another twice.

I want one small helper for each repeated step. SetPrimaryValue takes the models, a property type and a value, and performs the lookup and the assignment. IsKnownCode takes a part and its table, and answers whether the part is exactly one character long and that character is a key. The factor check needs no new method, because IsFactorValid already holds the rule; a single condition over the four adjacent parts is enough.

I consider a table of property types and selectors that a loop walks through, and decide against it. It would need a delegate per field and one table per code type, and the result would be no shorter than a list of direct calls. Direct calls also keep every assignment searchable by its property type, and a debugger can stop on a single field. For nineteen fixed fields that is the simpler reading.

I also keep GetNameplate as it is and build SetPrimaryValue on top of it. Folding the lookup into the new method would save a few lines, but the lookup has a clear contract of its own, and leaving it alone keeps this change to the repeated pattern.

Missing models need care. GetNameplate ends in FirstOrDefault, so an absent property type gives null, and the assignment to PrimaryValue then throws a NullReferenceException. It would be tempting to make the helper skip a null, but that would turn a loud failure into a success message over a half-filled nameplate. That is a different behaviour and nobody asks for it here. The helper therefore dereferences the result directly, and its comment says so.

Order matters for the same reason. If a model in the middle is missing, the fields before it are already written when the exception appears. I keep the calls in the present sequence, from SALT_bearingPartNumber to SALT_workingDaysTable and from SALT_cartridgePartNumber to SALT_cartridgeBatchNumber, so even that partial state matches. The success texts are still fetched after the last write.

For the code fields, take the shaft orientation at index 6 with the value "01". Under the present lines its length is 2, so the first half of the condition is true and validation returns false. Under the new lines IsKnownCode finds the length is not 1 and answers false, the negation makes the condition true, and validation returns false again. An empty part behaves the same way: the length test fails first in both versions, so index zero is never read. A part of "0" is one character and a known key, and passes both.

For the factors, suppose parts 7 to 10 hold "0.8", "1", "0.05" and "0.5". Today the first two pass, the third parses to a number below 0.1, and the method returns false at index 9. With Skip(7), Take(4) and Any, the same parts are visited in the same order, Any stops at "0.05", and the result is false. If the third part is "0.1" instead, neither version rejects the factors, because both ends of the range are inclusive. The empty-part test stays in front of IsFactorValid, so I do not have to rely on what ParseUtils.ParseFloat makes of an empty string.

One language detail is worth checking. The parts arrive as a ref parameter, and a lambda may not capture one. The new factor condition calls Skip on qrParts outside the lambda and uses only the lambda's own parameter inside it, so it compiles. Any, Skip and Take come from System.Linq, which the FirstOrDefault call in GetNameplate already relies on.

The operating hours check at index 11 looks related but I leave it as it stands. Its neighbouring comment explains that it compares the whole string, so "8" passes and "08" does not. IsKnownCode is about single characters, and stretching it to cover both kinds of key would blur a rule that is clear today. The constructor is untouched as well; the program registers this builder by type together with its validator, and that registration keeps working unchanged.

A test should pin the behaviour from outside through the QR entry point. One valid passport code should fill all thirteen models and one valid cartridge code all six, with distinct values so that a swapped pairing shows. Beyond that, I would vary one field at a time: a two-character code, an empty code, and an out-of-range factor in each of the four factor positions, all rejected with no model altered. The four factor positions matter most, since the range given by Skip and Take is the one place where an off-by-one could creep in.

@@ -287,32 +287,19 @@
 
             // Each field is located by its property type and overwritten in place. The passed
             // models therefore change even though nothing is returned but the status.
-            var bearingPartNumber = GetNameplate(nameplateModels, "SALT_bearingPartNumber");
-            bearingPartNumber.PrimaryValue = bearingInfo.BearingPartNumber;
-            var bearingType = GetNameplate(nameplateModels, "SALT_bearingType");
-            bearingType.PrimaryValue = bearingInfo.BearingType;
-            var bearingOuterDiameter = GetNameplate(nameplateModels, "SALT_bearingOuterDiameter");
-            bearingOuterDiameter.PrimaryValue = bearingInfo.BearingOuterDiameter;
-            var bearingInnerDiameter = GetNameplate(nameplateModels, "SALT_bearingInnerDiameter");
-            bearingInnerDiameter.PrimaryValue = bearingInfo.BearingInnerDiameter;
-            var bearingWidth = GetNameplate(nameplateModels, "SALT_bearingWidth");
-            bearingWidth.PrimaryValue = bearingInfo.BearingWidth;
-            var bearingNominalSpeed = GetNameplate(nameplateModels, "SALT_bearingNominalSpeed");
-            bearingNominalSpeed.PrimaryValue = bearingInfo.BearingNominalSpeed;
-            var bearingShaftOrientation = GetNameplate(nameplateModels, "SALT_bearingShaftOrientation");
-            bearingShaftOrientation.PrimaryValue = bearingInfo.BearingShaftOrientation;
-            var dustAndMoisture = GetNameplate(nameplateModels, "SALT_reductionFactorDustAndMoisture10x");
-            dustAndMoisture.PrimaryValue = bearingInfo.DustAndMoisture;
-            var shockAndVibration = GetNameplate(nameplateModels, "SALT_reductionFactorShockLoadAndVibration10x");
-            shockAndVibration.PrimaryValue = bearingInfo.ShockAndVibration;
-            var highLoad = GetNameplate(nameplateModels, "SALT_reductionFactorHighLoad10x");
-            highLoad.PrimaryValue = bearingInfo.HighLoad;
-            var temperature = GetNameplate(nameplateModels, "SALT_reductionFactorTemperature10x");
-            temperature.PrimaryValue = bearingInfo.Temperature;
-            var operatingHours = GetNameplate(nameplateModels, "SALT_operatingTimeOfBearingInHoursPerDay");
-            operatingHours.PrimaryValue = bearingInfo.OperatingHours;
-            var operatingDays = GetNameplate(nameplateModels, "SALT_workingDaysTable");
-            operatingDays.PrimaryValue = bearingInfo.OperatingDays;
+            SetPrimaryValue(nameplateModels, "SALT_bearingPartNumber", bearingInfo.BearingPartNumber);
+            SetPrimaryValue(nameplateModels, "SALT_bearingType", bearingInfo.BearingType);
+            SetPrimaryValue(nameplateModels, "SALT_bearingOuterDiameter", bearingInfo.BearingOuterDiameter);
+            SetPrimaryValue(nameplateModels, "SALT_bearingInnerDiameter", bearingInfo.BearingInnerDiameter);
+            SetPrimaryValue(nameplateModels, "SALT_bearingWidth", bearingInfo.BearingWidth);
+            SetPrimaryValue(nameplateModels, "SALT_bearingNominalSpeed", bearingInfo.BearingNominalSpeed);
+            SetPrimaryValue(nameplateModels, "SALT_bearingShaftOrientation", bearingInfo.BearingShaftOrientation);
+            SetPrimaryValue(nameplateModels, "SALT_reductionFactorDustAndMoisture10x", bearingInfo.DustAndMoisture);
+            SetPrimaryValue(nameplateModels, "SALT_reductionFactorShockLoadAndVibration10x", bearingInfo.ShockAndVibration);
+            SetPrimaryValue(nameplateModels, "SALT_reductionFactorHighLoad10x", bearingInfo.HighLoad);
+            SetPrimaryValue(nameplateModels, "SALT_reductionFactorTemperature10x", bearingInfo.Temperature);
+            SetPrimaryValue(nameplateModels, "SALT_operatingTimeOfBearingInHoursPerDay", bearingInfo.OperatingHours);
+            SetPrimaryValue(nameplateModels, "SALT_workingDaysTable", bearingInfo.OperatingDays);
 
             return (true, _localization.GetString("Text_ReadPassportQRSuccess"));
         }
@@ -361,7 +348,7 @@
             // checked.
             if (qrParts[0].Length < 6)
                 return false;
-            if (qrParts[1].Length != 1 || !_bearingTypeMap.ContainsKey(qrParts[1][0]))
+            if (!IsKnownCode(qrParts[1], _bearingTypeMap))
                 return false;
             if (qrParts[2].Length < 1)
                 return false;
@@ -373,20 +360,15 @@
                 return false;
             // Coded fields must be exactly one character, so "01" fails even though its first char
             // is a known key.
-            if (qrParts[6].Length != 1 || !_shaftOrientationMap.Keys.Contains(qrParts[6][0]))
-                return false;
-            if (qrParts[7].Length < 1 || !IsFactorValid(qrParts[7]))
-                return false;
-            if (qrParts[8].Length < 1 || !IsFactorValid(qrParts[8]))
-                return false;
-            if (qrParts[9].Length < 1 || !IsFactorValid(qrParts[9]))
-                return false;
-            if (qrParts[10].Length < 1 || !IsFactorValid(qrParts[10]))
+            if (!IsKnownCode(qrParts[6], _shaftOrientationMap))
+                return false;
+            // Fields 7 to 10 are the four factors and share one rule.
+            if (qrParts.Skip(7).Take(4).Any(p => p.Length < 1 || !IsFactorValid(p)))
                 return false;
             // Compared against the whole string keys, so "8" passes but "08" does not.
             if (qrParts[11].Length < 1 || !_operatingHoursMap.Keys.Contains(qrParts[11]))
                 return false;
-            if (qrParts[12].Length != 1 || !_operatingDaysMap.Keys.Contains(qrParts[12][0]))
+            if (!IsKnownCode(qrParts[12], _operatingDaysMap))
                 return false;
 
             return true;
@@ -399,6 +381,15 @@
         {
             var factor = ParseUtils.ParseFloat(factorValue?.ToString());
             return factor <= 1f && factor >= 0.1f;
+        }
+
+        /// <summary>
+        /// Accepts a coded field only when it is exactly one character long and that character is
+        /// a key of the given map.
+        /// </summary>
+        private bool IsKnownCode(string code, Dictionary<char, string> codeMap)
+        {
+            return code.Length == 1 && codeMap.ContainsKey(code[0]);
         }
 
         /// <summary>
@@ -469,18 +460,12 @@
                 return (false, _localization.GetString("Text_ReadCartridgeQRError"));
             }
 
-            var cartridgePartNumber = GetNameplate(nameplateModels, "SALT_cartridgePartNumber");
-            cartridgePartNumber.PrimaryValue = cartridgeInfo.CartridgePartNumber;
-            var cartridgeCapacity = GetNameplate(nameplateModels, "SALT_cartridgeCapacity");
-            cartridgeCapacity.PrimaryValue = cartridgeInfo.CartridgeCapacity;
-            var greaseType = GetNameplate(nameplateModels, "SALT_greaseType");
-            greaseType.PrimaryValue = cartridgeInfo.CartridgeGreaseType;
-            var cartridgeFillDate = GetNameplate(nameplateModels, "SALT_cartridgeFillDate");
-            cartridgeFillDate.PrimaryValue = cartridgeInfo.CartridgeFillDate;
-            var cartridgeFillLocation = GetNameplate(nameplateModels, "SALT_cartridgeFillLocation");
-            cartridgeFillLocation.PrimaryValue = cartridgeInfo.CartridgeFillLocation;
-            var cartridgeBatchNumber = GetNameplate(nameplateModels, "SALT_cartridgeBatchNumber");
-            cartridgeBatchNumber.PrimaryValue = cartridgeInfo.CartridgeBatchNumber;
+            SetPrimaryValue(nameplateModels, "SALT_cartridgePartNumber", cartridgeInfo.CartridgePartNumber);
+            SetPrimaryValue(nameplateModels, "SALT_cartridgeCapacity", cartridgeInfo.CartridgeCapacity);
+            SetPrimaryValue(nameplateModels, "SALT_greaseType", cartridgeInfo.CartridgeGreaseType);
+            SetPrimaryValue(nameplateModels, "SALT_cartridgeFillDate", cartridgeInfo.CartridgeFillDate);
+            SetPrimaryValue(nameplateModels, "SALT_cartridgeFillLocation", cartridgeInfo.CartridgeFillLocation);
+            SetPrimaryValue(nameplateModels, "SALT_cartridgeBatchNumber", cartridgeInfo.CartridgeBatchNumber);
 
             return (true, _localization.GetString("Text_ReadCartridgeQRSuccess"));
         }
@@ -531,9 +516,9 @@
             // The part number segment must be exactly six digits.
             if (qrParts[5].Length != 6 || !qrParts[5].All(char.IsDigit))
                 return false;
-            if (qrParts[6].Length != 1 || !_cartridgeGreaseTypeMap.ContainsKey(qrParts[6][0]))
-                return false;
-            if (qrParts[7].Length != 1 || !_cartridgeFillLocationMap.Keys.Contains(qrParts[7][0]))
+            if (!IsKnownCode(qrParts[6], _cartridgeGreaseTypeMap))
+                return false;
+            if (!IsKnownCode(qrParts[7], _cartridgeFillLocationMap))
                 return false;
 
             return true;
@@ -545,6 +530,15 @@
         private NameplateModel GetNameplate(IEnumerable<NameplateModel> nameplateModels, string propertyType)
         {
             return nameplateModels.FirstOrDefault(p => p.PropertyType == propertyType);
+        }
+
+        /// <summary>
+        /// Overwrites the PrimaryValue of the model with the given property type. The model must be
+        /// in the list; a missing one is not skipped but fails with a NullReferenceException.
+        /// </summary>
+        private void SetPrimaryValue(IEnumerable<NameplateModel> nameplateModels, string propertyType, string value)
+        {
+            GetNameplate(nameplateModels, propertyType).PrimaryValue = value;
         }
 
         /// <summary>
